The log window test only presses Find Next once, on a log that holds the search word a single time. A search that kept landing on the same match would still pass. The test should also confirm that a second press with the same search text moves on to the following match, still ignoring case, because stepping through matches is what the button is for.

The LogWindow test writes three log lines with exactly one "needle" in them, types "NEEDLE" and clicks cmdFindNext once. It then checks SelectionStart and SelectedText in richTextBoxLog. That proves the case-insensitive lookup and the offset, but nothing about the "next" in Find Next. With one match and one click, a search that always begins at the top of the log is indistinguishable from one that continues after the current selection.

The offsets make the gap concrete. In the present text the word starts at offset 37, and the one click must select it there. If I append "ERROR board lost again" and "INFO another Needle turned up" as two more lines, the first match stays at 37 and a second one appears at 88. The first click must still give 37 with "needle", and the second must give 88 with "Needle". A search that restarts from the top gives 37 both times: it satisfies the present assertions and fails the new one.

I extend the existing test rather than write a separate one, because a second test would repeat the temp file, the tab, the refresh and the cleanup just to reach the same state. The click and the two selection assertions are now needed twice, so they go into a small helper beside PressEnter that takes the window, the expected text and the expected offset. Each step then reads as one statement, and a failure on the second step still points at its own call. None of the present checks is lost: the designer width of txtFind, the first offset and the selected text are all still asserted.

The second match is capitalised differently on purpose. It shows that ignoring case holds on the repeated search too, and that the selected text comes from the log and not from what was typed. It also lets both expected offsets be computed with an ordinal IndexOf, since "needle" and "Needle" each occur once in that exact form. The line between the two matches does not contain the word, so the search has to pass over a line without a match. The comment that speaks of three log lines has to change along with the text.

I stop after the second match. Whether a third press wraps to the top, stays put or reports that nothing is left is a separate decision, and these lines say nothing about it, so I don't want to pin it by accident. The new expectation also relies on setting find.Text not starting a search by itself; if it did, the first click would probably already land on the later match. The present test clicks right after setting the text, which suggests the button does the work, but that still has to be checked by running it.

@@ -17,6 +17,17 @@
 {
     public class UiControlTests
     {
+        private static void AssertFindNextSelects(LogWindow window, string match, int offset)
+        {
+            // Clicks Find Next once. The log must then have the match selected, spelled as it is
+            // in the log and at the given offset.
+            ProgramHarness.Field<ToolStripButton>(window, "cmdFindNext").PerformClick();
+
+            var log = ProgramHarness.Field<RichTextBox>(window, "richTextBoxLog");
+            Assert.Equal(offset, log.SelectionStart);
+            Assert.Equal(match, log.SelectedText);
+        }
+
         private static void PressEnter(Control control)
         {
             // OnKeyDown is protected on Control, so it is invoked by reflection. This runs the
@@ -90,9 +101,10 @@
         public void LogWindowFindsTextInLogFile()
         {
             string path = Path.GetTempFileName();
-            // Three log lines. The search target is lower case in the file but typed in upper case
-            // below.
-            string text = "INFO start\nERROR board lost\nINFO the needle is here\n";
+            // Five log lines. Two of them hold the search target, once in lower case and once
+            // capitalised, with a line without it in between. It is typed in upper case below.
+            string text = "INFO start\nERROR board lost\nINFO the needle is here\n" +
+                "ERROR board lost again\nINFO another Needle turned up\n";
             File.WriteAllText(path, text);
             try
             {
@@ -105,11 +117,10 @@
                     // The search ignores case. "NEEDLE" must select "needle" at the same offset it
                     // has in the file text.
                     find.Text = "NEEDLE";
-                    ProgramHarness.Field<ToolStripButton>(window, "cmdFindNext").PerformClick();
-
-                    var log = ProgramHarness.Field<RichTextBox>(window, "richTextBoxLog");
-                    Assert.Equal(text.IndexOf("needle", StringComparison.Ordinal), log.SelectionStart);
-                    Assert.Equal("needle", log.SelectedText);
+                    AssertFindNextSelects(window, "needle", text.IndexOf("needle", StringComparison.Ordinal));
+                    // A second click with the same text must move on to the later match and not
+                    // find the first one again.
+                    AssertFindNextSelects(window, "Needle", text.IndexOf("Needle", StringComparison.Ordinal));
                 }
             }
             finally
